The colosseum item equip popup offers Equip in situations where equipping makes no sense. If the slot already holds the candidate, pressing it still sends a server request that changes nothing. If the candidate has no item data, filling the popup breaks off halfway: the previous candidate's name, icon and arrows remain while Equip would send the new number. Opening it without a hero leaves an already visible popup on screen. Equip should be available only when it puts a known item into a slot not already holding it, and the popup should never show leftovers from an earlier opening.

The popup makes a simple promise: what it shows on the right is what Equip will put into the slot shown on the left. The present code breaks that promise in three ways. The first two share a cause, which is that nothing decides whether the pair of slot and candidate is worth equipping before the player is allowed to act on it; the third comes from Open returning on a null hero without hiding the popup.

The plainest case is a candidate that already sits in the slot. The click branch for EquipBtn reads the slot's current item into oldItem and then never looks at it. RequestColosseumItemEquip goes out regardless. Take a hero whose first slot holds item 105 and call Open(1, 105, hero). The four stat pairs are equal, so every arrow is hidden, yet Equip still asks the server to put 105 where 105 already is. The unused local suggests that somebody meant to compare and stopped short.

The second case is a candidate with no item data. The right panel reads newItem.LeaderShip with no check, and the lookup probably returns null for an unknown number. Suppose the popup has shown item 105 and is then opened for item 999, which has no data. The popup is already active by then, because Open activates it before the panels are filled. The read of LeaderShip throws, and nothing after it runs. The right panel keeps the name, icon, stats and arrows of 105, while ItemNo is 999, so a press on Equip asks the server for 999. The player sees one item and requests another.

The third case is Open with a null hero. The method stores the new slot, item and null hero and returns. That is harmless if the popup is hidden, and its comment says it stays hidden. If the popup is already showing a hero, though, it remains on screen with the old content, and the next press on Equip dereferences a null _heroData. Hiding the popup in that branch makes the documented outcome hold in both states, so I also reword the comment to say that a visible popup is hidden too.

For the decision itself I want one rule in one place, a small private method called CanEquip. It answers false when the slot's entry equals ItemNo, and otherwise answers whether ArenaItem finds anything for ItemNo. Comparing numbers is the right test here, not comparing stats: two different items can have identical values, and swapping one for the other is a legitimate request. Slot numbering stays 1-based, so the method reads element SlotNo-1 just as the click branch does today.

The rule then drives the button. At the end of filling, I go through _imgBtns, find the one named EquipBtn and set it active or inactive from CanEquip. The click handler already identifies that button by the same name, so this brings in no new convention. Setting it on every fill matters, because the popup object is reused: after an opening where Equip was unavailable, the next valid candidate has to bring the button back.

I considered leaving the button visible and merely ignoring the press. That avoids the pointless request, but it leaves a control that appears to work and does nothing, which is worse than not offering it. I also considered refusing to open at all for an unknown candidate. Open returns nothing, so the caller would get no hint, and the arena screen may well be waiting for the close notification. A popup that opens with a blank right side and a working close button seems the gentler outcome.

For the right panel I start the four new stats at 0 and the name at an empty string, and copy from newItem only when it exists. The icon object is switched on or off by the same condition. With item 999 the panel now has no name, no icon and zeros in every stat text, so nothing from 105 survives. With a known item the same values reach the same labels as before, and the icon is made active again, which is needed after a blank opening has hidden it.

The arrows need slightly more thought. Feeding those zeros into the comparison would be misleading: a current ATK of 10 against 0 yields arrow03, as though the candidate were a real but weaker item. There is nothing to compare, so all four arrows are hidden when newItem is null. That is different from an empty slot on the left, where comparing against 0 is meaningful, because any item with a positive stat really is an improvement there.

Because the arrow block now sits under a condition, I move the repeated comparison into SetStatArrow instead of nesting four copies of it one level deeper. Its results are those of the present code. ATK 10 against a new 15 shows arrow04, a new 10 hides the arrow, and a new 8 shows arrow03. The index order stays ATK, SKILL, INTELLECT, SOLDIER, matching elements 0 to 3 of _arrowImage. The explanation of the two sprites moves to that method with its example.

The click branch asks CanEquip again instead of trusting the button's state from the moment of opening. The hero object is handed in by the caller and may be updated while the popup is up, for instance when an earlier request takes effect. If the slot has come to hold the candidate in the meantime, sending would again be pointless. In that situation the popup should still go away, but without a request there is no reply to follow, so I raise the same dispatcher notification that closing uses. The hide after the branch is untouched.

When the request is sent, it is the same request: the hero's OwnerHeroID, ItemNo and the 1-based SlotNo, in that order. No message format changes, and neither does the signature of Open. ArenaSettingInchant opens the popup with a slot, an item number and its selected hero, and that call needs no adjustment. What it may notice is that Equip is missing for a candidate already in the slot, and that a null hero now hides a popup left open.

A test should pin the button's availability first: absent for item 105 into a slot holding 105, present for 105 into a slot holding something else, and present again when a valid opening follows an unavailable one. It should then open 105 followed by an unknown number and check for an empty name, a hidden icon, zero stats and four hidden arrows. A third check opens with a hero and then with null, and expects the popup to be inactive.

For the click itself, I would check that a valid press sends exactly one request with the candidate and slot. I would also change the hero's slot to the candidate after opening and confirm that pressing Equip sends nothing, raises the close notification and hides the popup. One thing still has to be checked in the running game, namely whether the popup layout looks acceptable with only the close button showing; the code does not depend on it.

@@ -4,7 +4,8 @@
  * localizes the labels and hides the popup. Open stores the slot, item and hero, shows the popup
  * and calls UesEquipment to fill both panels. Button clicks are told apart by GameObject name:
  * close notifies the arena dispatcher, equip sends a request to the server, and both hide the
- * popup.
+ * popup. Equip is offered only while it would put a known item into a slot that does not hold
+ * that item yet.
  */
 using UnityEngine;
 using System;
@@ -56,20 +57,48 @@
 	}
 	 
 	/// <summary>
-	/// The fields are stored even when hData is null, but the popup then stays hidden and no panel
-	/// is filled. Example: Open(2, 105, hero) compares hero.EColosseumItemID[1] with item 105.
+	/// The fields are stored even when hData is null, but the popup is then hidden, also when it
+	/// was still showing another hero, and no panel is filled.
+	/// Example: Open(2, 105, hero) compares hero.EColosseumItemID[1] with item 105.
 	/// </summary>
 	public void Open ( int sNo, int iNo, VoUdHero hData ) {
 		SlotNo = sNo;
 		ItemNo = iNo;
 		_heroData = hData;
 		
-		if( _heroData == null )
+		if( _heroData == null ) {
+			gameObject.SetActive(false);
 			return;
+		}
 		
 		gameObject.SetActive(true);
 		
 		UesEquipment();
+	}
+	
+	/// <summary>
+	/// True when the candidate has item data and the slot does not already hold it.
+	/// </summary>
+	private bool CanEquip() {
+		if( _heroData.EColosseumItemID[SlotNo-1] == ItemNo )
+			return false;
+		
+		return GameDataManager.GetInstance().ArenaItem( ItemNo ) != null;
+	}
+	
+	/// <summary>
+	/// Equal values hide the arrow; a higher new value shows sprite arrow04 and a lower one shows
+	/// arrow03. Example: current ATK 10 and new 15 gives arrow04, new 10 hides it, and an empty
+	/// slot against a new 0 also hides it.
+	/// </summary>
+	private void SetStatArrow( int idx, int newValue, int curValue ) {
+		if( newValue == curValue ) {
+			_arrowImage[idx].SetActive(false);
+			return;
+		}
+		
+		_arrowImage[idx].SetActive(true);
+		_arrowImage[idx].GetComponent<UISprite>().spriteName = newValue > curValue ? "arrow04" : "arrow03";
 	}
 	
 	private void SetNewEquipmen() {
@@ -121,61 +150,51 @@
 			transform.Find("UesEquipment/UI_UesEquipment_STAT4").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_HERO_HP_2").Replace("{1}", curSOLDIER.ToString());
 		}
 		
-		int newATK = newItem.LeaderShip;
-		int newSKILL = newItem.Brave;
-		int newINTELLECT = newItem.Intellect;
-		int newSOLDIER = newItem.SoldierCount;
-		
-		transform.Find("NewEquipmen/lb_new_equpmentPopItemName").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang ( newItem.Name );
-		transform.Find("NewEquipmen/spNewPopItemImage").GetComponent<UISprite>().spriteName = newItem.IconName;
+		int newATK = 0;
+		int newSKILL = 0;
+		int newINTELLECT = 0;
+		int newSOLDIER = 0;
+		string newName = string.Empty;
+		GameObject newImage = transform.Find("NewEquipmen/spNewPopItemImage").gameObject;
+		
+		// A candidate without item data gets a blank panel like an empty slot, so nothing from an
+		// earlier candidate stays on screen.
+		newImage.SetActive( newItem != null );
+		if ( newItem != null )
+		{
+			newATK = newItem.LeaderShip;
+			newSKILL = newItem.Brave;
+			newINTELLECT = newItem.Intellect;
+			newSOLDIER = newItem.SoldierCount;
+			newName = GameDataManager.GetInstance().GetLang ( newItem.Name );
+			newImage.GetComponent<UISprite>().spriteName = newItem.IconName;
+		}
+		
+		transform.Find("NewEquipmen/lb_new_equpmentPopItemName").GetComponent<UILabel>().text = newName;
 		transform.Find("NewEquipmen/UI_NewEquipmen_STAT1").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_HERO_ATK2").Replace("{1}", newATK.ToString());
 		transform.Find("NewEquipmen/UI_NewEquipmen_STAT2").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_HERO_SKILL2").Replace("{1}", newSKILL.ToString());
 		transform.Find("NewEquipmen/UI_NewEquipmen_STAT3").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_HERO_INT_2").Replace("{1}", newINTELLECT.ToString());
 		transform.Find("NewEquipmen/UI_NewEquipmen_STAT4").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_HERO_HP_2").Replace("{1}", newSOLDIER.ToString());
 		
-		// Equal values hide the arrow; a higher new value shows sprite arrow04 and a lower one
-		// shows arrow03. Example: current ATK 10 and new 15 gives arrow04, new 10 hides it, and an
-		// empty slot against a new 0 also hides it.
-		if (newATK == curATK)
-			_arrowImage[0].SetActive(false);
-		else {
-			_arrowImage[0].SetActive(true);
-			if(newATK > curATK)
-				_arrowImage[0].GetComponent<UISprite>().spriteName = "arrow04";
-			else if(newATK < curATK)
-				_arrowImage[0].GetComponent<UISprite>().spriteName = "arrow03";
-		}
-		
-		if (newSKILL == curSKILL)
-			_arrowImage[1].SetActive(false);
-		else {
-			_arrowImage[1].SetActive(true);
-			if(newSKILL > curSKILL)
-				_arrowImage[1].GetComponent<UISprite>().spriteName = "arrow04";
-			else if(newSKILL < curSKILL)
-				_arrowImage[1].GetComponent<UISprite>().spriteName = "arrow03";
-		}
-		
-		if (newINTELLECT == curINTELLECT)
-			_arrowImage[2].SetActive(false);
-		else {
-			_arrowImage[2].SetActive(true);
-			
-			if(newINTELLECT > curINTELLECT)
-				_arrowImage[2].GetComponent<UISprite>().spriteName = "arrow04";
-			else if(newINTELLECT < curINTELLECT)
-				_arrowImage[2].GetComponent<UISprite>().spriteName = "arrow03";
-		}
-		
-		if (newSOLDIER == curSOLDIER)
-			_arrowImage[3].SetActive(false);
-		else {
-			_arrowImage[3].SetActive(true);
-			
-			if(newSOLDIER > curSOLDIER)
-				_arrowImage[3].GetComponent<UISprite>().spriteName = "arrow04";
-			else if(newSOLDIER < curSOLDIER)
-				_arrowImage[3].GetComponent<UISprite>().spriteName = "arrow03";
+		// Without item data there is nothing to compare; arrows against 0 would make the candidate
+		// look like a real but weaker item.
+		if ( newItem == null )
+		{
+			foreach(GameObject _arrow in _arrowImage)
+				_arrow.SetActive(false);
+		}
+		else
+		{
+			SetStatArrow( 0, newATK, curATK );
+			SetStatArrow( 1, newSKILL, curSKILL );
+			SetStatArrow( 2, newINTELLECT, curINTELLECT );
+			SetStatArrow( 3, newSOLDIER, curSOLDIER );
+		}
+		
+		// Set on every fill, so the button comes back for the next candidate that can be equipped.
+		foreach(UIImageButton _ib in _imgBtns) {
+			if( _ib.gameObject.name == "EquipBtn" )
+				_ib.gameObject.SetActive( CanEquip() );
 		}
 	}
 	
@@ -197,11 +216,15 @@
 		}
 		
 		if( go.name == "EquipBtn") {
-			int oldItem = _heroData.EColosseumItemID[SlotNo-1];
-			
-			// The request carries the hero's owner ID, the candidate item and the 1-based slot;
-			// the popup hides at once without waiting for a reply.
-			SMSendManager.GetInstance().RequestColosseumItemEquip ( _heroData.OwnerHeroID, ItemNo, SlotNo );
+			// Checked again here because the hero's slot may have changed since Open. With nothing
+			// to request, the popup leaves the same way as with the close button.
+			if( CanEquip() ) {
+				// The request carries the hero's owner ID, the candidate item and the 1-based slot;
+				// the popup hides at once without waiting for a reply.
+				SMSendManager.GetInstance().RequestColosseumItemEquip ( _heroData.OwnerHeroID, ItemNo, SlotNo );
+			}
+			else
+				EventDispatcher.ArenaEventDispatcher.GetInstance().OnScColosseumEquipItemPopupCloseAction();
 			
 			gameObject.SetActive(false);
 		}
